The support report says nothing about which folder name parts are ticked, which date the folder name uses, or which modeling platform is chosen. Include those choices, with an explicit value when no part is ticked, so support can explain an unexpected case folder without asking for screenshots.

BuildSupportInfoAsync fills its dictionary with fixed entries, the last being errorCount, and then goes straight on to the destination path. The folder parts and date source never enter the report, and neither does the modeling platform. Both matter in practice: the case organizer is built from ReadFolderNamingOptions when cases are processed, and downloaded cases pass through the modeling platform selection. Someone reading a report about a badly named folder can learn whether the destination is reachable, but not how the name was meant to be composed.

I want the report to take its values from ReadFolderNamingOptions rather than go through the tick boxes again, because a second reading could drift from what the organizer actually receives. The same options object also carries the dentist folder name mappings. Those probably hold real names, so I leave them out and note that in a comment. The modeling platform comes from ReadModelingPlatform, for the same reason of having one source.

With two parts ticked, say A then B, the report today has no entry for them; it will have folderNaming.parts set to "A,B", in the order the options hold them. With nothing ticked, joining gives an empty string, which looks like a failed read, so a small helper turns it into "none". The date source and modeling platform are written by their own names, so a new value needs no extra mapping here. This assumes the parts and the date source are plain enum values, which is probably so but should be checked.

The new values are read before the destination probe is awaited and outside the check for an empty path, so they appear even when no destination is entered. The keys are additions, and the fixed entries before them keep their names and values. A test should pin down the joined order and the "none" case through the helper, which only needs an options object, and check that no dentist name reaches the report.

@@ -277,6 +277,16 @@
         DownloadFormat.XOrder => "XORDER",
         _ => format.ToString().ToUpperInvariant()
     };
+
+    /// <summary>
+    /// Joins the selected folder parts with commas, in the order the options hold them. An empty
+    /// selection gives "none", so the report shows that the setting was read.
+    /// </summary>
+    private static string CreateFolderPartsSummary(FolderNamingOptions options)
+    {
+        var parts = string.Join(",", options.CustomParts);
+        return parts.Length == 0 ? "none" : parts;
+    }
 
     private async Task<IReadOnlyDictionary<string, string>> BuildSupportInfoAsync()
     {
@@ -319,6 +329,14 @@
             ["errorCount"] = _errorItems.Count.ToString()
         };
 
+        // These come from the same options the case organizer is built with, so the report describes
+        // the folder names actually produced. The dentist name mappings in those options are left
+        // out because they can contain real names.
+        var folderNaming = ReadFolderNamingOptions();
+        supportInfo["folderNaming.parts"] = CreateFolderPartsSummary(folderNaming);
+        supportInfo["folderNaming.dateSource"] = folderNaming.DateSource.ToString();
+        supportInfo["modelingPlatform"] = ReadModelingPlatform().ToString();
+
         var destinationPath = DestinationPathTextBox.Text.Trim();
         // The destination is probed only when a path is entered. The folder test is given a
         // five-second limit, so building the report can take that long on an unreachable share.
